The UI tests for number formats and retention time shifts accept too much. The shift dialog is tried with one pair of positive shifts, always entered after the rows are selected, and only the first returned row is identified. A refused Apply is judged by the dialog result alone. Please have the tests also cover a negative and a fractional shift, shifts entered before any row is selected, the identity of both returned rows, a format string translated in both directions, and a refusal that leaves the dialog open with its format intact. Every existing check must stay.

The shift dialog test runs one scenario. It clicks the select-all button, types "0.25" and "98", pushes both texts through their data bindings, checks that the OK button is enabled, clicks it and reads the shifts back. That is a good path to have, but it is the only one here, and several plausible faults in the dialog would pass through it untouched.

The first gap is the choice of values. Both shifts are positive and the relative one is a whole number. Suppose the dialog lost the sign of the absolute shift, or rounded the relative one. With "0.25" and "98" the present assertions still see 0.25 and 98 and pass. With "-0.5" and "102.5" the expected results are -0.5 and 102.5, so a lost sign gives 0.5 and a rounded percentage gives a whole number, and either one fails.

I turn that method into a theory with two data rows rather than copying its body. The scenario is identical for both pairs and only the texts and the expected floats differ, so a copy would just be a second thing to maintain. The first row keeps today's values exactly. All four numbers have exact binary representations, so comparing floats with plain equality stays sound. The visible effect is that the runner lists this test once per pair, with its arguments.

The second gap is order. The test checks that OK is disabled before anything is selected, then selects, then types. It never shows what typing alone does. A dialog that enabled OK as soon as a shift was entered would satisfy every present assertion, because by the time the text goes in the rows are already selected and OK is expected to be enabled anyway.

So I want a second scenario that enters "0.25" and "98" first and expects OK to stay disabled, then selects all and expects it to become enabled. It then clicks OK and expects 0.25 and 98 back. That last part matters as well: selecting rows after typing must not reset the shifts, and the present order cannot reveal that. I infer the rule that shifts alone are not enough from the existing remark that nothing is selected yet next to the disabled check, so it is probably the dialog's intent, but it still has to be confirmed by running the test.

Two scenarios now need the same clicks and the same typing, and the typing has a detail that is easy to forget: setting Text is not sufficient, the test also calls WriteValue on the first binding of each box to imitate leaving it. I move this into two small private helpers beside Box and OkOf, and the explanation of the binding step moves with it. The order inside the helper stays as it is now, both texts first and then both writes, so the existing scenario does the same things in the same sequence.

The returned rows deserve one more check. The test asserts a length of 2 and that the first row is Caffeine. An array holding the Caffeine row twice meets both conditions. Asserting that the second element is Atrazine closes that, and it also makes the claim about table order a real one, since order is not established by looking at one element. I would like to select a single row too, but that means reaching into the grid control, whose name and type I would have to guess, so I leave it out.

For NumberFormatColumn, the header comment promises a two-way translation between a format string and a pattern and precision pair. The strongest form of that promise is that one and the same string survives both directions. The existing method starts by reading "F3"; I add a separate method beside it that takes "F3", "F0" and "E2" and, for each, reads the string into a pair and then writes that pair back into a string.

The writing half must not begin from the string it expects, or setters that do nothing would pass. It therefore starts from a fresh column built with "F7". For "E2" both the pattern and the precision have to change; for "F3" and "F0" the precision has to. If the setters failed to rebuild the format, the result would still be "F7" and the comparison would fail in all three cases. "F0" is there because zero is the boundary for decimal places and must be neither lost nor raised.

I keep the shared steps in a private method called three times instead of writing another theory. A theory would put NumberFormatPattern into the signature of a public method, which only compiles if that enum is public. It probably is, but the test has no need to depend on it. I also stay with fixed point and exponential: how the other patterns are spelled as strings is something I would have to check first, and a guessed expectation is worse than none.

The Apply test is thin around the refusal. It sets cancel to true, clicks OK and checks only that the dialog result is not OK. A dialog that hid itself on refusal would pass that line, though the second click would then have no effect and the test would fail later with a misleading message. Checking Visible straight after the refusal names the fault where it happens. The assumption is safe, because PerformClick only acts on a button that can be selected, and the second click already has to work.

I also have the handler count its calls. After the refused click the count should be 1 and after the accepted click 2, which catches an event raised twice for one click, something a handler that merely sets Cancel cannot notice. Alongside that, the pattern and precision are checked right after the refusal, so General and 4 must survive it and not just be there at the end. The handler still assigns Cancel from the same captured variable, and the closing assertions remain.

No existing check goes away: the two shift comparisons now take their expected values from the data rows, and the originals are among them. The header comment needs to grow a little, since it describes the Apply dialog only as having a cancellable event. What the tests should pin down in the end is that selection rather than typing unlocks OK, that values keep sign and fraction, that both rows come back in order, and that a refusal costs the user nothing.

@@ -3,7 +3,8 @@
  * bound to a small in-memory TargetCompound table, driven through its select-all button and its
  * shift text boxes, and read back through its result properties. NumberFormatColumn is checked as
  * a two-way translation between a format string and a pattern/precision pair.
- * NumberFormatSingleColumnDialog is checked for its cancellable Apply event.
+ * NumberFormatSingleColumnDialog is checked for its cancellable Apply event: one call per click on
+ * OK, and a refusal that leaves the dialog open with its format intact.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,8 +38,26 @@
 
         private static Button OkOf(Form form) => (Button)form.AcceptButton;
 
-        [Fact]
-        public void ShiftRetentionTime_returns_the_shifts_for_the_selected_rows()
+        private static void SelectAll(Form form) =>
+            ((Button)form.Controls.Find("m_buttonSelectAll", true)[0]).PerformClick();
+
+        /// <summary>
+        /// Types both shifts, then does what leaving the boxes does: push the text into the bound
+        /// shift values.
+        /// </summary>
+        private static void EnterShifts(Form form, string absolute, string relative)
+        {
+            Box(form, "m_textBoxAbsoluteShift").Text = absolute;
+            Box(form, "m_textBoxRelativeShift").Text = relative;
+            Box(form, "m_textBoxAbsoluteShift").DataBindings[0].WriteValue();
+            Box(form, "m_textBoxRelativeShift").DataBindings[0].WriteValue();
+        }
+
+        [Theory]
+        [InlineData("0.25", "98", 0.25f, 98f)]
+        [InlineData("-0.5", "102.5", -0.5f, 102.5f)]
+        public void ShiftRetentionTime_returns_the_shifts_for_the_selected_rows(
+            string absolute, string relative, float expectedAbsolute, float expectedRelative)
         {
             using (var dlg = new ShiftRetentionTimeDialog())
             {
@@ -47,25 +66,64 @@
                 Application.DoEvents();
                 Assert.False(OkOf(dlg).Enabled); // nothing selected yet
 
-                ((Button)dlg.Controls.Find("m_buttonSelectAll", true)[0]).PerformClick();
-                Box(dlg, "m_textBoxAbsoluteShift").Text = "0.25";
-                Box(dlg, "m_textBoxRelativeShift").Text = "98";
-                // what leaving the boxes does: push the text into the bound shift values
-                Box(dlg, "m_textBoxAbsoluteShift").DataBindings[0].WriteValue();
-                Box(dlg, "m_textBoxRelativeShift").DataBindings[0].WriteValue();
+                SelectAll(dlg);
+                EnterShifts(dlg, absolute, relative);
                 Assert.True(OkOf(dlg).Enabled);
                 OkOf(dlg).PerformClick();
 
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 // The shifts come back as floats, so the test compares against float literals; the
                 // text "98" becomes 98.
-                Assert.Equal(0.25f, dlg.AbsoluteShift);
-                Assert.Equal(98f, dlg.RelativeShift);
+                Assert.Equal(expectedAbsolute, dlg.AbsoluteShift);
+                Assert.Equal(expectedRelative, dlg.RelativeShift);
                 // Select all covers both rows, and the rows keep the table's order, so Caffeine
                 // comes first.
                 Assert.Equal(2, dlg.SelectedRows.Length);
                 Assert.Equal("Caffeine", ((DataRow)dlg.SelectedRows[0])["CompoundName"]);
+                Assert.Equal("Atrazine", ((DataRow)dlg.SelectedRows[1])["CompoundName"]);
             }
+        }
+
+        [Fact]
+        public void ShiftRetentionTime_needs_selected_rows_before_ok()
+        {
+            using (var dlg = new ShiftRetentionTimeDialog())
+            {
+                dlg.DataSource = Compounds();
+                dlg.Show();
+                Application.DoEvents();
+
+                EnterShifts(dlg, "0.25", "98");
+                Assert.False(OkOf(dlg).Enabled); // shifts alone are not enough
+
+                SelectAll(dlg);
+                Assert.True(OkOf(dlg).Enabled);
+                OkOf(dlg).PerformClick();
+                // Selecting after typing keeps what was typed.
+                Assert.Equal(0.25f, dlg.AbsoluteShift);
+                Assert.Equal(98f, dlg.RelativeShift);
+            }
+        }
+
+        private static void AssertTranslates(string format, NumberFormatPattern pattern, int precision)
+        {
+            var column = new NumberFormatColumn("RetentionTime", "RT", "Time", NumericFormatUtils.FromFormatString(format));
+            Assert.Equal(pattern, column.FormatPattern);
+            Assert.Equal(precision, column.Precision);
+
+            // Written from another starting format, so that the setters have to do the work.
+            column = new NumberFormatColumn("RetentionTime", "RT", "Time", NumericFormatUtils.FromFormatString("F7"));
+            column.FormatPattern = pattern;
+            column.Precision = precision;
+            Assert.Equal(format, column.Format.FormatString);
+        }
+
+        [Fact]
+        public void NumberFormatColumn_translates_the_same_format_both_ways()
+        {
+            AssertTranslates("F3", NumberFormatPattern.FixedPoint, 3);
+            AssertTranslates("F0", NumberFormatPattern.FixedPoint, 0); // no decimals is a valid choice
+            AssertTranslates("E2", NumberFormatPattern.Exponential, 2);
         }
 
         [Fact]
@@ -104,16 +162,27 @@
                 // Captured by the Apply handler, so the same subscription first refuses and then
                 // accepts.
                 bool cancel = true;
-                dlg.Apply += (s, e) => e.Cancel = cancel;
+                int applied = 0;
+                dlg.Apply += (s, e) =>
+                {
+                    applied++;
+                    e.Cancel = cancel;
+                };
 
                 OkOf(dlg).PerformClick();
                 Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                // A refusal keeps the dialog open, with the chosen format still in it.
+                Assert.Equal(1, applied);
+                Assert.True(dlg.Visible);
+                Assert.Equal(NumberFormatPattern.General, dlg.FormatPattern);
+                Assert.Equal(4, dlg.Precision);
 
                 cancel = false;
                 OkOf(dlg).PerformClick();
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal(NumberFormatPattern.General, dlg.FormatPattern);
                 Assert.Equal(4, dlg.Precision);
+                Assert.Equal(2, applied);
             }
         }
     }
